The label tests only check part of what a user can set. Nothing shows that switching borders off leaves empty places blank. The layout is tried with just one pattern of blocked places, all on the first sheet. The home-country rule is never seen printing Deutschland. The saved-settings test checks font size and format name but none of the label options. I want these cases covered, so a change that breaks an option fails a test. Drawing a test sheet should also be easy to repeat, so further drawing cases do not copy the bitmap setup.

The drawing test builds an 840 by 1188 pixel bitmap, clears it to white, scales the graphics by four and calls LabelRenderer.DrawForPrint. It then tests brightness with a local lambda. All of that setup sits inline in the one test that draws. A second drawing case would have to copy the bitmap size, the scale, the comment explaining both and the brightness threshold of 0.6. The copies could drift apart, and then two tests would measure millimetres differently without anyone noticing.

So the first thing I want is a small private helper, RenderSheet, that takes a format, the slots and the settings and returns the drawn sheet. Next to it goes an IsDark check for a pixel. The existing test will use both, and its assertions stay exactly as they are. The same ranges, the same 80 pixel row and the same "Contains" and "DoesNotContain" checks remain, so nothing about what it pins down gets looser. The bitmap is still disposed by the using block in the test. The graphics object is disposed inside the helper, as it is today.

The lack that matters more is the borders option. The test sets PrintBorders = true and finds a dark pixel at x 278 to 282 in row 80, which is 69.5 to 70.75 mm across and 20 mm down, on the empty second label. It never shows the opposite case. If the renderer drew frames whatever the setting was, every test would still pass. I will add a case that marks every slot Empty, sets PrintBorders = false and checks that the same five pixels stay light. It also checks that the block covering the first two labels stays free of dark pixels. That block spans x from 24 for 530 pixels and y from 20 for 140 pixels. With no used places and no frames, nothing should be drawn there at all.

I considered a different approach: keep one drawing test and compare pixel counts between a bordered and an unbordered sheet. That would hide what is wrong when it fails. Checking the same spot that the bordered test uses is clearer, because the reader sees at once that this is the frame of the second label.

The layout test today checks Compute(5, 4, ...) with the first two places of sheet 0 blocked, giving { -2, -2, 0, 1 } and { 2, 3, 4, -1 }. It also checks that zero contacts give no sheets. Three behaviours are not pinned. The first is an exact fill: four contacts on four free places should give the single sheet { 0, 1, 2, 3 }, with no -1 and no spare empty sheet after it. Under the comment's own wording, -1 marks a place "left over after the last contact", and with an exact fill there is none. An off-by-one that opened a further sheet whenever the last place was filled would slip past the present cases.

The second is a sheet that is blocked completely. With every place of sheet 0 blocked and two contacts, I expect { -2, -2, -2, -2 } followed by { 0, 1, -1, -1 }. The blocked sheet stays in the list, as blocked places do today, and the contacts move on to sheet 1. This is partly an expectation of mine rather than something the present lines state outright. The one visible example keeps blocked places in the output, so keeping a whole blocked sheet is the consistent reading.

The third is a blocked place on a later sheet. The present predicate only ever blocks on page 0, so a Compute that consulted the predicate only for the first sheet would pass. Six contacts with position 1 of page 1 blocked should give { 0, 1, 2, 3 } and { 4, -2, 5, -1 }.

For the label lines, the default rule drops Deutschland and keeps Österreich. The last check shows that a list holding both drops Österreich. What is missing is the other direction. When Deutschland is not in the list, a German business address must print its country. With PrintCompany = false and HomeCountry = "Österreich", Person() today would go through the business address. By the defaults the first check confirms, that gives "Anna Meier", "Hauptstraße 1", "10115 Berlin", and with the new home country I expect "Deutschland" as a fourth line.

I build that case from a fresh Settings rather than reusing the one the test has been changing. The existing code never shows how to set AddressKind back to the business kind. Starting from a fresh Settings relies only on the default the test already asserts. It also keeps the earlier checks in that test exactly as they stand.

The saved-settings test stores FontSize, FormatName and one own format, and checks those three things come back. PrintCompany, PrintBorders, AddressKind and HomeCountry all change what ends up on a label. If one of them were left out of the stored file, the user would get a different label after a restart and no test would notice.

I will add a round-trip case in a fresh data folder. It saves PrintCompany = false, PrintBorders = true, AddressKind.Home and HomeCountry = "Deutschland; Österreich", then loads the settings again. It checks each value, and it also checks that BuildLines gives the same lines for Person() under the saved and the loaded settings. That last check ties the stored values to their effect, not just to their names.

Whether PrintBorders is true by default is not clear to me, so the check on it may be weaker than the others. It is still correct whichever way the default lies. I keep the case clear of the licence status, and the licence test stays as it is.

I also extend the header comment by one sentence. It will say that drawing tests render an A4 bitmap at four pixels a millimetre through a shared helper, so a later reader knows where the scale comes from. No production code changes, and no existing assertion is dropped or widened. Each new case either mirrors an existing one from the other side or covers a sheet or option the present cases leave open.

@@ -4,7 +4,8 @@
  * refused, and how settings are saved and licensing blocks printing. The contact tests build
  * contacts by hand and call Prepare before handing them to LabelRenderer. The settings and licence
  * tests first call TestSupport.NewDataFolder, and the saved file is expected in the folder it
- * returns.
+ * returns. Drawing tests render an A4 bitmap at four pixels a millimetre through one shared
+ * helper, so all of them measure in the same units.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             // österreich still drops the country line and the postcode line ends the label.
             settings.HomeCountry = "Deutschland; österreich";
             Assert.Equal("1010 Wien", LabelRenderer.BuildLines(Person(), settings).Last());
+            // Once Deutschland is no longer in the list, the business address prints its country.
+            Settings abroad = new Settings { PrintCompany = false, HomeCountry = "Österreich" };
+            Assert.Equal(new[] { "Anna Meier", "Hauptstraße 1", "10115 Berlin", "Deutschland" }, LabelRenderer.BuildLines(Person(), abroad));
         }
 
         [Fact]
@@ -72,6 +76,42 @@
         }
 
         [Fact]
+        public void LayoutFillsSheetsExactlyAndHonoursBlockedPlacesOnAnySheet()
+        {
+            // Four contacts fill four free places exactly, so there is one sheet without a -1
+            // place and no spare second sheet.
+            Assert.Equal(new[] { new[] { 0, 1, 2, 3 } }, PrintLayout.Compute(4, 4, (page, position) => false));
+            // When every place of sheet 0 is blocked, that sheet stays as all -2 and the contacts
+            // start on sheet 1.
+            Assert.Equal(new[] { new[] { -2, -2, -2, -2 }, new[] { 0, 1, -1, -1 } }, PrintLayout.Compute(2, 4, (page, position) => page == 0));
+            // A blocked place on a later sheet is skipped the same way as on the first.
+            Assert.Equal(new[] { new[] { 0, 1, 2, 3 }, new[] { 4, -2, 5, -1 } }, PrintLayout.Compute(6, 4, (page, position) => page == 1 && position == 1));
+        }
+
+        /// <summary>
+        /// Draws one A4 sheet at four pixels a millimetre, as the preview does, and returns it.
+        /// </summary>
+        private static Bitmap RenderSheet(LabelFormat format, Slot[] slots, Settings settings)
+        {
+            // 840 by 1188 pixels is A4 (210 by 297 mm) at four pixels a millimetre.
+            Bitmap sheet = new Bitmap(840, 1188);
+            using (Graphics g = Graphics.FromImage(sheet))
+            {
+                g.Clear(Color.White);
+                // Four pixels a millimetre, as the preview draws the same code.
+                g.ScaleTransform(4f, 4f);
+                LabelRenderer.DrawForPrint(g, format, slots, settings);
+            }
+            return sheet;
+        }
+
+        // A pixel counts as drawn when it is clearly darker than the white background.
+        private static bool IsDark(Bitmap sheet, int x, int y)
+        {
+            return sheet.GetPixel(x, y).GetBrightness() < 0.6f;
+        }
+
+        [Fact]
         public void PrintDrawsUsedPlacesWithBordersInMillimetres()
         {
             LabelFormat format = LabelFormat.BuiltIn()[0];
@@ -80,18 +120,10 @@
             // The long line of M is wider than the label, so the test can see whether the text is
             // clipped.
             slots[0].Lines = new List<string> { "MMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMMM", "Zeile" };
-            // 840 by 1188 pixels is A4 (210 by 297 mm) at four pixels a millimetre.
-            using (Bitmap sheet = new Bitmap(840, 1188))
+            using (Bitmap sheet = RenderSheet(format, slots, settings))
             {
-                using (Graphics g = Graphics.FromImage(sheet))
-                {
-                    g.Clear(Color.White);
-                    // Four pixels a millimetre, as the preview draws the same code.
-                    g.ScaleTransform(4f, 4f);
-                    LabelRenderer.DrawForPrint(g, format, slots, settings);
-                }
                 // Text inside the first label, cut at its right edge, and a frame around the second.
-                Func<int, int, bool> dark = (x, y) => sheet.GetPixel(x, y).GetBrightness() < 0.6f;
+                Func<int, int, bool> dark = (x, y) => IsDark(sheet, x, y);
                 // In millimetres this covers x 6 to 63.25 and y 5 to 40, inside the first label.
                 Assert.Contains(Enumerable.Range(24, 230), x => Enumerable.Range(20, 140).Any(y => dark(x, y)));
                 // x 71 to 138.5 and y 7.5 to 37.5 must stay blank, so the long line may not spill
@@ -100,6 +132,22 @@
                 // A dark pixel between x 69.5 and 70.75 mm at y 20 mm is the border of the second,
                 // empty label.
                 Assert.Contains(Enumerable.Range(278, 5), x => dark(x, 80));
+            }
+        }
+
+        [Fact]
+        public void WithoutBordersEmptyPlacesLeaveTheSheetBlank()
+        {
+            LabelFormat format = LabelFormat.BuiltIn()[0];
+            Settings settings = new Settings { FontName = FontFamily.GenericSansSerif.Name, PrintBorders = false };
+            Slot[] slots = Enumerable.Range(0, format.Count).Select(i => new Slot { State = SlotState.Empty }).ToArray();
+            using (Bitmap sheet = RenderSheet(format, slots, settings))
+            {
+                // The spot that shows the frame of the second label with borders must stay blank
+                // once borders are off.
+                Assert.DoesNotContain(Enumerable.Range(278, 5), x => IsDark(sheet, x, 80));
+                // x 6 to 138.5 and y 5 to 40 cover the first two labels, and nothing is drawn there.
+                Assert.DoesNotContain(Enumerable.Range(24, 530), x => Enumerable.Range(20, 140).Any(y => IsDark(sheet, x, y)));
             }
         }
 
@@ -146,6 +194,21 @@
         }
 
         [Fact]
+        public void LabelOptionsAreKeptAcrossSaveAndLoad()
+        {
+            TestSupport.NewDataFolder();
+            Settings settings = new Settings { PrintCompany = false, PrintBorders = true, AddressKind = AddressKind.Home, HomeCountry = "Deutschland; Österreich" };
+            settings.Save();
+            Settings loaded = Settings.Load();
+            Assert.False(loaded.PrintCompany);
+            Assert.True(loaded.PrintBorders);
+            Assert.Equal(AddressKind.Home, loaded.AddressKind);
+            Assert.Equal("Deutschland; Österreich", loaded.HomeCountry);
+            // The loaded options give the same label as the saved ones.
+            Assert.Equal(LabelRenderer.BuildLines(Person(), settings), LabelRenderer.BuildLines(Person(), loaded));
+        }
+
+        [Fact]
         public void PrintingIsBlockedWithoutLicence()
         {
             TestSupport.NewDataFolder();
